Applying changes to a batch alarm linkage leaks unmanaged memory. Each click on Apply lays out the sources, the actions, the per-action payloads and the finished linkage in unmanaged blocks. When the update succeeds, none of them is released; when it fails, only the outermost one is. The more devices are selected, the more is lost, and in a management client that stays open for a long time it adds up. After the SDK call, everything built for it should be released, whether the call succeeds, fails or throws. The data sent and the error box on failure stay as they are.

The Apply handler hands the SDK a tree of unmanaged memory. At the top is the block `p`, a marshalled copy of `linkAction`. That copy points to a block of source structs through `pSource` and a block of action structs through `pAction`. Each action struct can in turn point to a payload block of its own, as the dialog case shows when it sets `item.pAction` from `Marshal.AllocHGlobal`. None of this belongs to the garbage collector, so it stays allocated until someone calls `FreeHGlobal`.

The only release sits inside the branch for a failed call, and it covers only `p`. That is wrong in two ways. A successful call, which is the normal case, never reaches it. A failed call reaches it but releases only the block that points to the other blocks, without freeing them. The cause is that cleanup is tied to the error message, although the need for it does not depend on the result at all.

Take every device selected, one source and one dialog action, type code 0x5000. The handler makes four blocks: the sources, the actions, one payload and `p`. Today a success releases none of the four, and a failure releases one and leaves three. With the new code all four are released in both cases, and the failure still ends in the same error box.

The loss grows with the selection, because the set is repeated per selected node. With two nodes, three sources and two actions that both carry a payload, there are four action structs and so four payload blocks, plus the source block, the action block and `p`. That makes seven blocks per click. At present a success leaves all seven behind and a failure leaves six; afterwards none remain. The individual blocks are probably small, but a user who tunes a linkage over many devices clicks Apply repeatedly, and nothing gives the memory back before the process ends.

I want the release in a `finally` around the SDK call. The result goes into a local `bModified`, the blocks are freed, and only then does the code decide whether to show the box. This also covers an exception while the arguments are evaluated, for example if there is no default session to read `session` from. Such an exception still travels on as it does now; it just no longer takes the memory with it. Freeing before the message box is also what the failure branch already does with `p`, so memory is not held while the user reads the message.

To find the blocks I walk the structure that was sent instead of recording every allocation in a list. A list would mean touching each `AllocHGlobal` in the type switches, and a payload type added later could easily be forgotten there. The walk needs only what `linkAction` already holds: the two pointers and `iActionCount`. A new payload type is covered automatically as long as it hangs on `item.pAction`. The order matters: the payload pointers live inside the action block, so each must be read with `PtrToStructure` and freed before that block goes.

Type codes without a payload need a thought. There the switch falls to `default` and `item.pAction` keeps the zero value of a new struct. `Marshal.FreeHGlobal` accepts `IntPtr.Zero` and does nothing, so an action with an unhandled code such as 0x2000 passes through the walk harmlessly and needs no extra condition. I adjust the comment at that `default` to say so, since the cleanup now rests on it. The managed `linkAction` is still intact after the call, so its pointers can be used even though `p` is freed first.

One assumption has to be checked: that the SDK copies what it needs before the call returns. The present failure branch frees `p` straight after the call, which suggests that the memory belongs to the caller, but it says nothing about the success path. If the SDK kept the pointers for later work, freeing them would be wrong. I think that is unlikely for a call that returns a status, but it is worth confirming against the SDK's own description.

Two things stay outside this change. If an exception is thrown while the blocks are still being filled, the `finally` has not been entered and those blocks are lost. Handling that would mean restructuring the whole build, and it should be rare. Also, `FreeHGlobal` does not release strings that marshalling might allocate separately. The ID fields are probably inline character arrays, in which case there are none; that should be checked in the struct declarations.

A test should pin down the balance between allocations and releases for a successful call, a failed one and one that throws. It should include a selection of several nodes and an action without a payload. It should also confirm that the error box appears only on failure. The page that creates this control only passes the global parameter to the constructor, so nothing changes for it.

@@ -6,7 +6,8 @@
  * back, validates them and builds a GARNEMEX_Event_LinkAction whose sources and actions are laid
  * out in unmanaged memory. All lookups and SDK calls go through the ManagerGlobalParam passed to
  * the constructor. With every device selected, one set of sources and actions is sent; otherwise
- * the set is repeated once per selected tree node, with that node's name as the ID.
+ * the set is repeated once per selected tree node, with that node's name as the ID. All unmanaged
+ * blocks built for the call are freed as soon as it has returned, whatever its result.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Validates the form, builds a GARNEMEX_Event_LinkAction from it and sends it through
-        /// ManagedLayer_EventModLinkAction.
+        /// ManagedLayer_EventModLinkAction. The unmanaged memory handed to the SDK stays owned by
+        /// this method and is released after the call.
         /// </summary>
         private void buttonConfig_Click(object sender, EventArgs e)
         {
@@ -265,8 +267,9 @@
                                 item.pAction = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Event_Action_OpenDialog)));
                                 Marshal.StructureToPtr((GARNEMEX_Event_Action_OpenDialog)alarmAction.action, item.pAction, false);
                                 break;
-                            // Other type codes send no payload, and item.pAction stays as the new
-                            // struct left it.
+                            // Other type codes send no payload, and item.pAction keeps the
+                            // IntPtr.Zero of the new struct, which FreeLinkActionBlocks may pass
+                            // to FreeHGlobal safely.
                             default:
                                 break;
                         }
@@ -368,15 +371,47 @@
                 // the default session.
                 IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Event_LinkAction)));
                 Marshal.StructureToPtr(linkAction, p, false);
-                if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_EventModLinkAction(m_globalParam.garnemexSdkHandle,
-                                            m_globalParam.garnemexSession.DefaultSession.session, p)))
-                {
-                    // On failure, p is released and an error box is shown; on success, nothing is
-                    // shown.
+                bool bModified = false;
+                try
+                {
+                    bModified = BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_EventModLinkAction(m_globalParam.garnemexSdkHandle,
+                                            m_globalParam.garnemexSession.DefaultSession.session, p));
+                }
+                finally
+                {
+                    // Released on success, on failure and when the call throws. p is only a copy
+                    // of linkAction, so the blocks below it are still reachable afterwards.
                     Marshal.FreeHGlobal(p);
+                    FreeLinkActionBlocks(linkAction);
+                }
+
+                if (!bModified)
+                {
+                    // On failure, an error box is shown; on success, nothing is shown.
                     CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "修改失败"), MessageBoxIcon.Error, MessageBoxButtons.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the unmanaged blocks referenced by linkAction: the payload of each action, the
+        /// action block and the source block. Both blocks must have been filled completely.
+        /// </summary>
+        private static void FreeLinkActionBlocks(GARNEMEX_Event_LinkAction linkAction)
+        {
+            // The payload pointers are stored inside the action block, so they have to be read and
+            // freed before the block itself.
+            IntPtr pAction = linkAction.pAction;
+            for (int i = 0; i < linkAction.iActionCount; ++i)
+            {
+                GARNEMEX_Event_Action item = (GARNEMEX_Event_Action)Marshal.PtrToStructure(pAction, typeof(GARNEMEX_Event_Action));
+                Marshal.FreeHGlobal(item.pAction);
+                pAction += Marshal.SizeOf(typeof(GARNEMEX_Event_Action));
+            }
+            Marshal.FreeHGlobal(linkAction.pAction);
+
+            // The source structs reference no further blocks.
+            Marshal.FreeHGlobal(linkAction.pSource);
         }
 
         /// <summary>
